Radio buttons wrapping enum values currently show a blank caption, because only strings and objects with a Caption property yield text. Enum items should show their Description attribute text, or their own name if they have none, so enum-based choices are readable without wrapper classes.

RadioButtonName knows two sources of text. A string item is returned as it is, and anything else is searched by reflection for a public property called Caption. An enum value is not a string, and an enum type cannot declare properties, so that lookup always comes back null and, as the summary comment says, the name ends up as an empty string. A fixed set of enum choices is an obvious thing to put in a radio button group, yet today every button in it would be unlabelled.

I want an enum branch between the string check and the Caption lookup. It prefers the Description attribute, which lives in System.ComponentModel next to DescriptionAttribute's usual companions, and falls back to the value's ToString text. Simply falling back to ToString for every item without Caption would be shorter, but it would also change ordinary objects, which would start showing their type name where they now show nothing. Restricting the branch to enums leaves strings and Caption objects on the paths they already take.

Take a value Express marked with the description "Next day": now it gives an empty string, and afterwards it gives "Next day". An unmarked Standard goes from an empty string to "Standard". A number cast to the enum without a matching member, say 7, has no field of that name, so the field lookup has to tolerate null and the caption becomes "7". A combined flags value behaves likewise and shows its comma-separated names. An attribute with deliberately empty text still yields an empty caption, which I take as the author's choice.

The summary comment has to mention the enum rule, since it currently says that any item lacking Caption gets an empty string. Tests should pin down an enum member with a description, one without, and an undefined value, and also that a plain object without Caption still gives an empty string. Anyone who binds enum items today will see text appear where there was none, which is the intended visible difference.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// A string item is its own name; otherwise the value of a public Caption property,
-        /// converted with ToString, is used. An item without Caption gives an empty string. Any
+        /// A string item is its own name. An enum value uses the text of its Description attribute,
+        /// or its ToString text if it has none. For other items the value of a public Caption property,
+        /// converted with ToString, is used; without Caption the name is an empty string. Any
         /// exception, such as from a null item or a null Caption value, is swallowed and also gives
         /// an empty string.
         /// </summary>
@@ -56,6 +57,22 @@
                     if (this.OriginalItem is string)
                     {
                         return this.OriginalItem as string;
+                    }
+                    if (this.OriginalItem is System.Enum)
+                    {
+                        // Undefined values and flag combinations have no field of their own.
+                        string enumName = this.OriginalItem.ToString();
+                        System.Reflection.FieldInfo enumField = this.OriginalItem.GetType().GetField(enumName);
+                        if (enumField != null)
+                        {
+                            object[] descriptions = enumField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                            if (descriptions.Length > 0)
+                            {
+                                return ((DescriptionAttribute)descriptions[0]).Description;
+                            }
+                        }
+
+                        return enumName;
                     }
                     System.Reflection.PropertyInfo captionPropertyInfo = this.OriginalItem.GetType().GetProperty("Caption");
                     if (captionPropertyInfo != null)
